When one fieldbus cannot be read, the status of every bus polled after it freezes. A failing Modbus read, for example, leaves EtherNet/IP, EtherCAT, the MC remote devices and Profinet at old values, though they may be fine. Each bus should be refreshed on every polling tick whatever the others return, and fetching a status should not have to wait for all five reads. The MC device status a caller has fetched should also stay as it was when fetched, and a failed MC read should leave the last good values in place. Polling order and auto-stop stay unchanged.

The refresh routine takes _lockIoData once and then runs five reads in a fixed order: Modbus, EtherNet/IP, EtherCAT, the MC remote devices, Profinet. After each one it checks the result, and on anything other than 0 it releases the lock and returns. The comment above the chain says it outright: buses after the failing one are skipped for the tick and keep their previous values.

That makes the position in the chain matter more than the health of the bus. Profinet is last, so it is refreshed only when the other four all succeed. If the Modbus read fails on every tick, none of the other four is ever updated, and whoever fetches them gets an old value with nothing to mark it as old. For a monitor whose whole job is to show connection state, that is misleading at the very moment when somebody is looking for a fault.

Nothing in these lines suggests that one bus depends on another. Each step calls its own refresh method, and the only thing passed along is the result code. So the early return buys no correctness; it merely cuts the tick short. I want every bus to be read on every tick, and the results combined afterwards.

Take a tick where Modbus returns 0, EtherNet/IP returns 5 and the remaining three would return 0. Today the routine returns 5 after two reads, and EtherCAT, MC and Profinet are not touched. With the new loop all five reads happen, the three healthy buses get fresh values, and the routine still returns 5. If Profinet also fails in that tick with 7, the answer remains 5, because I keep the first nonzero result.

Keeping the first nonzero result is deliberate. The header describes an auto-stop that counts successful ticks and switches the timer off after six of them without an intervening GetData. A tick with a failing bus returns nonzero today and must continue to do so, otherwise it would begin to count as a success. Returning the last result instead would hide an early failure behind a later 0, and summing codes could cancel out if any of them are negative.

The lock deserves a change at the same time. It is held across the whole batch, so a caller asking for a cached field may wait for five controller reads. Without the early return that wait would get worse in the failing case, since a tick no longer ends at the first error. I therefore take the lock around each single read, which gives a waiting caller a chance to get in between two buses.

Releasing the lock between buses means that the five cached values are no longer written as one locked batch. I do not think this loses anything. GetData hands out one bus per call under its own lock, so two calls for two buses could already fall on either side of a tick. What has to be consistent is the value for one bus, and that is still written entirely under the lock.

For the loop itself I use an array of Func<int> built from the existing refresh methods, in the same order as now. The alternative is to repeat lock, read, unlock and result check five times, which is the kind of repetition that makes the present routine long. The methods already share a signature with no parameters and an int result, so they fit the delegate as they are. System is already imported, so no further using line is needed.

The MC status has a related weakness. GetData assigns the _mcConnPara array itself to objData, and the read on the next tick gets that same array by ref. The lock protects only the moment of handing over the reference; afterwards the caller holds the very array that the timer goes on refreshing. A caller that walks over the devices can therefore see the first entries from one tick and the rest from the next.

I solve that on the writing side. The MC refresh reads into a newly built array and replaces the field only when the read returns 0. Suppose a caller fetches the array and device 2 drops out before the next tick. Today the refresh is given the caller's own array to fill, so the entry may change under its hands. With the replacement, the caller's array keeps what it had, and the next GetData delivers the new one. Copying inside GetData would be the other option, but I cannot tell from these lines whether the element type is a class, and then a shallow copy would still share the entries.

The same step settles what a failed MC read leaves behind. One call covers all four devices, so a failure part way through could leave a mixture of new and old entries in the cached array. With a separate array, a nonzero result simply discards it and the last good set remains. It still has to be checked whether the data service ever returns nonzero while delivering useful entries for some of the devices; those would now be dropped for that tick.

The fresh array needs the same preparation the constructor does today, where each slot gets an M_MC_CONNECT_PARA built with its own index. I move that loop into one small static method and use it for the field initializer as well, so the constructor no longer needs the loop. The array keeps its length of MCRemoteDevicesNum, and FieldBusNode, which sizes its own array by that same member, needs no adjustment. The comments on the field, in the file header and in the MC branch of GetData all have to follow, because each describes the old behaviour.

There is a cost. A tick with a failing bus now performs all five reads, and if a failing read is slow the tick takes longer than before. As a bus that keeps failing also keeps the tick from counting as successful, polling goes on at its 300 ms interval, as it does now. I leave that rule alone: continued polling is how a recovered bus gets noticed, and changing when the timer stops is a separate question.

A test should use a data service stand-in with a settable result per bus. It should pin down that a failure in any position still lets the other four be refreshed, that the order of reads is unchanged, and that six ticks with one failing bus do not stop the timer while six clean ones do. For MC, it should fetch the array, let another successful tick deliver different values, and check that the first array is unchanged while a second fetch shows the new ones. A failed MC read should leave the next fetch with the earlier values.

@@ -1,8 +1,9 @@
 /*
  * Polls fieldbus connection status from the controller's data service on a 300 ms timer and serves
  * the latest snapshot to GetData callers. Each tick reads Modbus, EtherNet/IP, EtherCAT, the four
- * MC remote devices and Profinet, in that order, into cached fields under _lockIoData, and stops
- * at the first read that returns nonzero. Successful ticks are counted, and after six of them
+ * MC remote devices and Profinet, in that order, into cached fields. Each read takes _lockIoData
+ * on its own, and one that returns nonzero does not keep the buses after it from being read. Ticks
+ * on which all five reads return 0 count as successful, and after six of them
  * without an intervening GetData the timer turns itself off. The next GetData resets the count and
  * restarts it. Write, Refresh and SaveData do nothing and return 0.
  */
@@ -67,9 +68,10 @@
         private M_ETHCAT_STS _ecatConnPara = new M_ETHCAT_STS();
         /// <summary>
         /// The static MCRemoteDevicesNum is initialized before any instance field initializer runs,
-        /// so this array always has length 4; the constructor then fills every slot.
-        /// </summary>
-        private M_MC_CONNECT_PARA[] _mcConnPara = new M_MC_CONNECT_PARA[MCRemoteDevicesNum];
+        /// so this array always has length 4 with every slot filled. RefreshMCStatus replaces the
+        /// whole array after a successful read and never writes into one already handed out.
+        /// </summary>
+        private M_MC_CONNECT_PARA[] _mcConnPara = CreateMcConnPara();
         /// <summary>
         /// MC远程设备个数
         /// </summary>
@@ -109,10 +111,6 @@
             _lockIoData = new SyncObject();
             _syncObjectTimer = new SyncObject();
             _syncObjectPvCount = new SyncObject();
-            for (int i = 0; i < MCRemoteDevicesNum; i++)
-            {
-                _mcConnPara[i] = new M_MC_CONNECT_PARA(i);
-            }
             // Polling begins as soon as the node is constructed, before any GetData call.
             EnableRefresh();
         }
@@ -243,48 +241,31 @@
                 return -1;
             }
 
-            // The lock is held across all five reads, so a GetData copy of any cached field waits
-            // until the whole batch has finished.
-            _lockIoData.Lock();
-
-            // Each early return releases the lock first. When one bus read fails, the buses after
-            // it are skipped for this tick and keep their previous values.
-            i32Result = RefreshModbusStatus();
-            if (i32Result != 0)
-            {
+            // The buses are read one after another in this order. Each method refreshes only its
+            // own cached field and returns the result of that one read.
+            Func<int>[] busReaders = new Func<int>[]
+            {
+                RefreshModbusStatus,
+                RefreshEthernetIpStatus,
+                RefreshEtherCATStatus,
+                RefreshMCStatus,
+                RefreshProfinetStatus
+            };
+
+            foreach (Func<int> busReader in busReaders)
+            {
+                // The lock is taken per bus, so a waiting GetData can get in between two reads.
+                _lockIoData.Lock();
+                int i32BusResult = busReader();
                 _lockIoData.Unlock();
-                return i32Result;
-            }
-
-            i32Result = RefreshEthernetIpStatus();
-            if (i32Result != 0)
-            {
-                _lockIoData.Unlock();
-                return i32Result;
-            }
-
-            i32Result = RefreshEtherCATStatus();
-            if (i32Result != 0)
-            {
-                _lockIoData.Unlock();
-                return i32Result;
-            }
-
-            i32Result = RefreshMCStatus();
-            if (i32Result != 0)
-            {
-                _lockIoData.Unlock();
-                return i32Result;
-            }
-
-            i32Result = RefreshProfinetStatus();
-            if (i32Result != 0)
-            {
-                _lockIoData.Unlock();
-                return i32Result;
-            }
-
-            _lockIoData.Unlock();
+
+                // A failing bus does not stop the ones after it. The first nonzero result is kept
+                // and returned, so such a tick is still reported as failed.
+                if (i32Result == 0)
+                {
+                    i32Result = i32BusResult;
+                }
+            }
 
             return i32Result;
         }
@@ -322,8 +303,30 @@
         /// <returns>刷新是否成功</returns>
         private int RefreshMCStatus()
         {
-            // One call fills the status of all four MC remote devices in the array.
-            return _dataSvrManage.MReadAllMcConnectSts(ref _mcConnPara);
+            // One call fills the status of all four MC remote devices. It reads into a new array,
+            // because GetData hands out _mcConnPara by reference.
+            M_MC_CONNECT_PARA[] mcConnPara = CreateMcConnPara();
+            int i32Result = _dataSvrManage.MReadAllMcConnectSts(ref mcConnPara);
+            // After a failed read the last good values stay in place.
+            if (i32Result == 0)
+            {
+                _mcConnPara = mcConnPara;
+            }
+            return i32Result;
+        }
+
+        /// <summary>
+        /// 创建MC远程设备状态数组，每个设备对应一个元素
+        /// </summary>
+        /// <returns>新建的状态数组</returns>
+        private static M_MC_CONNECT_PARA[] CreateMcConnPara()
+        {
+            M_MC_CONNECT_PARA[] mcConnPara = new M_MC_CONNECT_PARA[MCRemoteDevicesNum];
+            for (int i = 0; i < MCRemoteDevicesNum; i++)
+            {
+                mcConnPara[i] = new M_MC_CONNECT_PARA(i);
+            }
+            return mcConnPara;
         }
 
         /// <summary>
@@ -418,8 +421,9 @@
                     break;
                 case MonitorBusConnType.MCConnectStatus:
                     _lockIoData.Lock();
-                    // objData receives a reference to the _mcConnPara array itself, not a copy of
-                    // its elements.
+                    // objData receives a reference to the current array, not a copy. A later tick
+                    // puts a new array in the field instead of rewriting this one, so the caller's
+                    // values stay as fetched.
                     objData = _mcConnPara;
                     _lockIoData.Unlock();
                     break;
